Three of the world tests each check several unrelated mechanics in one run: the locked door with the mansion door, camera following with shake and screen locks, and the cutscene's music, subtitles and ending. An early failure hides everything after it, and the test name doesn't say which mechanic broke. Give each mechanic its own test with its own starting state, and keep every existing check. Also cover what is missing: English subtitles, music really playing before the cutscene stops it, the camera matching its resting position before a shake, and the view staying inside a locked screen.

The trouble is in how these tests are put together, not in any single assertion. xunit stops a test at its first failing assertion, so a test that walks through several mechanics in sequence reports only the earliest break. Three tests here are built that way, and their long names, joined with "And", already say as much.

The door test is the clearest case. The mansion door stands at x = 11, and the player only gets near it because the locked door has just moved them to x = 10 and a 0.2 s walk follows. If the bolt logic breaks, the player never arrives and nothing is learned about the mansion door. The three-song and four-song rule has nothing to do with the key, so that dependency is accidental.

The camera test has the same shape. The shake check runs only after the player has crossed two screens, and the lock check runs only after the shake. A fault in the parallax numbers would therefore hide whether SetScreenLock still holds the player. The cutscene test chains stopping the music, hiding the health UI, the subtitle, the object swap and waking up along one timeline.

I could keep the long tests and add short ones beside them, but then the same checks would live in two places and the long tests would still fail with unhelpful names. Splitting them, and moving each assertion to the test that owns it, keeps all the checks and gives every failure a clear name. The cost is more simulated time, since several tests now replay a walk or a cutscene, which seems a fair price.

For the mansion door I place the object at x = 0.5 with the same trigger range of 1.5, which is how the locked door's own trigger is placed for a player at the start. With songsLearned at 3, Space opens the dialogue. With 4, Space opens none and the player ends at x = 20 after 1.5 s. Those are the same outcomes as today, reached without any earlier door.

One difference follows from the split: the player no longer carries doorKey when talking to the mansion door, so the dialogue probably takes its locked branch rather than the branch for someone who has the key. Both should close through the same confirmation, and MansionDoor should depend on the song count alone. If it turned out to need the key as well, the separate test would expose a link that the combined one conceals.

The mansion case also lacks a check that the refusal really refuses. Today, after the three-song dialogue closes, the count simply goes to 4 and Space is pressed again, so a door that talked and also moved the player would slip through until the final position. I assert that the player is still at StartPos once the dialogue is closed.

For the camera, the shake and lock tests need the same two screens, so one helper builds them, waits half a second and checks that the first screen is active. The parallax test keeps its own setup, because it subscribes to onScreenTransition before that half second passes and counts the first activation. Routing it through the helper would subscribe too late and could change the count of 2.

The shake check has a gap of its own. It asserts that currentPos and the camera position differ one step after the shake starts, then that they agree after 0.5 s. Nothing confirms that they agreed beforehand, so a camera already offset for some other reason would satisfy the first assertion. Comparing them after a settled second, before the shake, makes the later difference mean something.

The lock test has to reach the second screen by itself. Today the player gets there with two walks of 1.5 s, so a single 3 s walk should land in nearly the same place, and I assert that b is active before locking it. The present checks follow: 2 s to the left leaves the player right of b.min.x, and after unlocking, 1 s to the left activates a. I add that the view fits inside b while locked and inside a a second after the return, because an active screen alone doesn't show where the camera is looking.

For the cutscene, one helper builds the level, starts the music, walks into the trigger and confirms that the player is disabled and the cutscene is playing. Keeping the music in that helper means every cutscene test starts from the same conditions as now. I also assert that the music is playing right after PlayLoop. Without that, the later check that it isn't playing would pass even if the loop had never started.

The subtitle row is 1,Hello,Hallo under the columns id,EN,DE, yet only the German text is checked. A subtitle reader that always took the last column would pass today. With German chosen the expected text stays Hallo; with the language left alone it should be Hello. The English case relies on the language going back to English between tests, which it probably does, because the Locked script is registered under an EN path and has to be found there.

The timing stays aligned with the present sequence. The music and health UI test looks at 1 s, the subtitle tests look at 2.5 s, the sum of the present 1 s and 1.5 s waits, and the ending test waits 7 s, which is 1 plus 1.5 plus 4.5. The fade reading of 0 at 2.5 s goes with the subtitle checks, so it isn't lost when the timeline is cut up.

The new helpers return tuples because the objects are assigned inside the Level callback and a lambda can't write to out parameters. I make them instance methods, since they call Level and Clip, which the tests so far use only from instance methods. The visible side effect is that the three combined test names go away, so any filter that selects one of them by name needs the new names instead.

@@ -245,7 +245,7 @@
     }
 
     [Fact]
-    public void LockedDoorOpensWithItsItemAndTheMansionDoorWithFourSongs() {
+    public void LockedDoorOpensWithItsItem() {
         GameObject bolt = null;
         Level(() => {
             ScreenChangeAction exit = Obj<ScreenChangeAction>("Door", 0.5f, "refresh", TriggerRefresh.Persistent, "triggerRange", 1.5f, "newPositionTarget", Target(10));
@@ -256,8 +256,6 @@
             bolt = Go("Bolt", door.transform);
             Add<LockedDoor>(door, "doorLock", bolt, "door", exit);
             Add<InventoryTrigger>(door);
-            Locked<MansionDoor>("Mansion", 11, "refresh", TriggerRefresh.Persistent, "triggerRange", 1.5f, "manualTransition", true,
-                "TransitionToScene", FirstLevel, "TransitionToCoords", new Vector2(20, StartPos.y), "fadeOutDuration", 0.5f, "fadeInDuration", 0.5f);
         });
         Engine.Seconds(0.5f);
         Press(KeyCode.Space);
@@ -275,14 +273,21 @@
         Assert.False(PlayerStats.inDialogue);
         Engine.Seconds(2f);
         Assert.Equal(new Vector2(10, StartPos.y), (Vector2)P.transform.position);
-
-        Hold(KeyCode.RightArrow, 0.2f);
-        // With three songs the mansion door only talks. With four it transitions without dialogue
-        // to FirstLevel at x = 20.
+        NoErrors();
+    }
+
+    [Fact]
+    public void MansionDoorOnlyTalksUntilFourSongsAreLearned() {
+        Level(() => Locked<MansionDoor>("Mansion", 0.5f, "refresh", TriggerRefresh.Persistent, "triggerRange", 1.5f, "manualTransition", true,
+            "TransitionToScene", FirstLevel, "TransitionToCoords", new Vector2(20, StartPos.y), "fadeOutDuration", 0.5f, "fadeInDuration", 0.5f));
+        Engine.Seconds(0.5f);
+        // With three songs the mansion door only talks and leaves the player where they are. With
+        // four it transitions without dialogue to FirstLevel at x = 20.
         PlayerStats.Instance.songsLearned = 3;
         Press(KeyCode.Space);
         Assert.True(PlayerStats.inDialogue);
         CloseDialogue();
+        Assert.Equal(StartPos, (Vector2)P.transform.position);
         PlayerStats.Instance.songsLearned = 4;
         Press(KeyCode.Space);
         Assert.False(PlayerStats.inDialogue);
@@ -313,8 +318,23 @@
         return Mathf.Abs(cam.x - b.center.x) + view.x / 2 <= b.width / 2 + 1e-3f && Mathf.Abs(cam.y - b.center.y) + view.y / 2 <= b.height / 2 + 1e-3f;
     }
 
-    [Fact]
-    public void CameraFollowsScreensWithParallaxShakeAndLocks() {
+    /// <summary>
+    /// Loads two 24-wide screens, centred at 0 and 24 so that they meet at x = 12, and gives the
+    /// camera half a second to activate the first one.
+    /// </summary>
+    (ScreenBox a, ScreenBox b) TwoScreens() {
+        ScreenBox a = null, b = null;
+        Level(() => {
+            a = Box(0, 24);
+            b = Box(24, 24);
+        });
+        Engine.Seconds(0.5f);
+        Assert.Same(a, CameraMovement.c.active);
+        return (a, b);
+    }
+
+    [Fact]
+    public void CameraFollowsScreensWithParallax() {
         ScreenBox a = null, b = null;
         Transform tree = null, sign = null;
         int changes = 0;
@@ -348,6 +368,17 @@
         Assert.Equal(2, changes);
         Engine.Seconds(1f);
         Assert.True(ViewInside(b));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ShakeOffsetsTheCameraOnlyForItsDuration() {
+        TwoScreens();
+        CameraMovement cam = CameraMovement.c;
+        Engine.Seconds(1f);
+        // Without a shake the camera sits exactly at currentPos, so the difference below can only
+        // come from the shake.
+        Assert.Equal((Vector2)cam.currentPos, (Vector2)cam.transform.position);
 
         // For one step after the shake starts, the camera is offset from currentPos. Once the 0.5
         // s duration has passed, the two match again.
@@ -356,16 +387,29 @@
         Assert.NotEqual((Vector2)cam.currentPos, (Vector2)cam.transform.position);
         Engine.Seconds(0.5f);
         Assert.Equal((Vector2)cam.currentPos, (Vector2)cam.transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ALockedScreenHoldsThePlayerUntilItIsUnlocked() {
+        (ScreenBox a, ScreenBox b) = TwoScreens();
+        CameraMovement cam = CameraMovement.c;
+        Hold(KeyCode.RightArrow, 3f);
+        Assert.Same(b, cam.active);
+        Engine.Seconds(1f);
 
         // While b is locked, walking left for 2 s cannot take the player past b.min.x, and b stays
-        // active. Unlocking lets the camera return to a.
+        // active with the view inside it. Unlocking lets the camera return to a.
         b.SetScreenLock(true);
         Hold(KeyCode.LeftArrow, 2f);
         Assert.True(P.transform.position.x > b.min.x);
         Assert.Same(b, cam.active);
+        Assert.True(ViewInside(b));
         b.SetScreenLock(false);
         Hold(KeyCode.LeftArrow, 1f);
         Assert.Same(a, cam.active);
+        Engine.Seconds(1f);
+        Assert.True(ViewInside(a));
         NoErrors();
     }
 
@@ -486,10 +530,11 @@
         NoErrors();
     }
 
-    [Fact]
-    public void CutscenePlaysVideoWithSubtitlesSwapsObjectsAndWakesThePlayer() {
-        // German is selected so that the subtitle row must show its DE column, "Hallo".
-        Localization.currentLanguage = Language.DE;
+    /// <summary>
+    /// Builds a level with a subtitled cutscene at x = 1, starts music and walks the player into
+    /// the trigger. Returns at the moment the cutscene has just begun.
+    /// </summary>
+    (GameObject before, GameObject after, VideoPlayer video) StartCutscene() {
         GameObject before = null, after = null;
         VideoPlayer video = null;
         AudioClip music = Clip("Music");
@@ -511,18 +556,52 @@
         Engine.Seconds(3.5f);
         // Music is started just before the trigger fires, to check that the cutscene stops it.
         AudioPool.PlayLoop(music, "music");
+        Assert.True(AudioPool.IsPlaying("music"));
         Hold(KeyCode.RightArrow, 0.2f);
         Assert.True(P.disabled && GameMaster.Instance.playingCutscene);
+        return (before, after, video);
+    }
+
+    [Fact]
+    public void CutsceneStopsTheMusicAndHidesTheHealthUI() {
+        VideoPlayer video = StartCutscene().video;
         Engine.Seconds(1f);
         Assert.False(AudioPool.IsPlaying("music"));
         // About a second in, the screen is nearly black while the video plays and the health UI is
-        // hidden. By 2.5 s the fade has cleared and the subtitle is showing.
+        // hidden.
         Assert.True(Fade > 0.9f && video.isPlaying);
         Assert.False(GameMaster.Instance.health.gameObject.activeSelf);
-        Engine.Seconds(1.5f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Starts the cutscene and checks that by 2.5 s the fade has cleared and the given subtitle is
+    /// showing.
+    /// </summary>
+    void CutsceneShowsSubtitle(string text) {
+        StartCutscene();
+        Engine.Seconds(2.5f);
         Assert.Equal(0f, Fade);
-        Assert.Equal("Hallo", GameObject.Find("Subtitles").GetComponentInChildren<Text>().text);
-        Engine.Seconds(4.5f);
+        Assert.Equal(text, GameObject.Find("Subtitles").GetComponentInChildren<Text>().text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CutsceneSubtitlesAreEnglishByDefault() {
+        CutsceneShowsSubtitle("Hello");
+    }
+
+    [Fact]
+    public void CutsceneSubtitlesAreGermanWhenGermanIsSelected() {
+        // The subtitle row must show its DE column, "Hallo".
+        Localization.currentLanguage = Language.DE;
+        CutsceneShowsSubtitle("Hallo");
+    }
+
+    [Fact]
+    public void CutsceneEndSwapsObjectsAndWakesThePlayer() {
+        (GameObject before, GameObject after, VideoPlayer video) = StartCutscene();
+        Engine.Seconds(7f);
         // After the video ends, "After" replaces "Before" and the health UI returns. The player is
         // left asleep until the wake event re-enables input.
         Assert.False(video.isPlaying || GameMaster.Instance.playingCutscene);
